Asking for the notice paper while one already exists gives back a stale or dying paper. Its rows are never brought up to date with the current notices, and if it is already shrinking it still disappears, so the player never sees what was asked for. Show should always end with a paper on screen listing the current notices, even when called during the shrink or from the close callback. The callback given to Show should then run at the real close. An open paper with unchanged notices should stay as it is, and repeated exit or back presses should start only one close.

Show looks up an object called PaperGO and, when it finds one, swaps the close callback and returns it. The comment above that branch says it plainly: Awake does not run again, so rows are not rebuilt. That is harmless when nothing has happened since the paper was built, but Show runs its time checks and read marking on every call, and the notice list can probably differ by then from the one the rows came from.

The second half of the problem is timing. The only state the paper keeps is bOpendMessagePaper, which turns true when the grow ends and never turns false again. Nothing records that a shrink is under way. A caller who invokes Show during the shrink gets a live reference to an object that deleCloseSystemMessagePaper is about to destroy, and the callback just handed over runs at the end of a shrink the caller did not start.

The same gap exists inside the callback. deleCloseSystemMessagePaper invokes deleCloseDialog_End first and destroys the panel and the object afterwards, so a callback that calls Show still finds PaperGO. It gets the old paper back, and two statements later that paper is gone. The title screen both passes a callback to Show and appends another one to the returned paper, so the field deleCloseDialog_End has to stay the single place where callbacks live.

I replace the flag with a phase: OPENING, OPENED, CLOSING and REOPENING. BackPressed keeps its rule of doing nothing, yet reporting the key as handled, unless the phase is OPENED. The difference is that a back press during the shrink now also does nothing, where today it creates a second shrink transition with the same end handler. PushExit gets a matching guard, so a second tap neither replays the sound nor queues another close.

I deliberately leave the exit button usable while the paper is still growing, because PushExit has no check against that today and I see no reason to take it away. It does mean the grow may still finish after the shrink has been requested. deleOpenSystemMessagePaper therefore returns early unless the phase is OPENING; otherwise it would mark a closing paper as open and let BackPressed start another shrink.

For a Show that arrives during the shrink, I considered starting a grow at once. That would leave two scale transitions pulling on the same panel, and nothing here tells me how to cancel the first. Letting the shrink finish and then growing again is slower by the rest of the animation, but it relies only on calls already in use. Show simply records bReopenRequested, and the end handler honours it instead of destroying the object.

The end handler reads that request twice on purpose. Before the callback, it means Show already replaced the callback during the shrink, so the new callback must wait for the real close. After the callback, it means the callback itself called Show. In both cases the phase becomes REOPENING and Update starts the grow. I defer it to Update rather than calling it from the handler because the transition code may still be tidying up the finished shrink at that moment.

For the rows, rebuilding on every Show would be the blunt choice. It would collapse whatever the player has expanded and lose the scroll position even when the list is identical. Instead I remember the sn of each notice as its row is added, and compare that sequence with the current list. A different count, a different order or a different sn triggers a rebuild; an identical sequence leaves the paper alone. A notice whose text changes under the same sn is not detected, which I accept.

Take rows built for notices 11 and 12, and a list that has become 11, 12 and 13 by the next Show. Under the present lines the returned paper still has two rows, and notice 13 is missing from it. With the new lines the remembered sequence has a count of 2 against 3, so the scroll is destroyed and built again with three rows. If instead 11 has expired and 13 has arrived, the counts are both 2 but the first position compares 11 with 12, and that also rebuilds.

Now take an exit press followed by Show(B) halfway through the one-unit shrink, where the paper was opened with callback A. Today A is overwritten by B, the shrink ends, B runs and the object is destroyed. With the change A is still overwritten, which matches what Show does now, but B does not run at that point. The phase goes from CLOSING to REOPENING to OPENING and then OPENED, and B runs when the player closes the paper again.

Rebuilding needs the panel that Init_UIs hands to Init_ScrollSetting, so I keep it in a field. The shared expanded copy of a row needs care as well, since it hangs on the scroll's parent chain rather than on the row itself, and an empty new list creates no row whose OffMessage would clear it. I move that clean-up into a static method that OffMessage and the rebuild both call. Scrolling is switched back on afterwards only if the paper is OPENED.

GUIGLSMessagePaper derives from this class and overrides Init_ScrollSetting with its own rows. Such a paper never fills the remembered sequence, so it stays null, and the comparison treats null as nothing to rebuild. Every member it may use keeps its signature, and the phase starts at OPENING, so a subclass Awake that creates its own grow transition still reaches OPENED provided it ends in deleOpenSystemMessagePaper.

Two things outside these lines still have to be checked. The scroll's Destroy must release its own input handling cleanly while the paper lives on, which it probably does because OnDestroy already relies on it. And any close callback that calls Show unconditionally would now bring the paper back every time, where until now the request was silently lost; I think honouring the call is right, but the callers deserve a look.

Tests should pin down the sequences rather than the animation. Show on an open paper with the same list keeps the same row objects; with a changed list the row count follows the list. Show during the shrink leaves the object alive, runs the new callback zero times at the end of that shrink and once at the next. Show from inside the callback also keeps the object. Two exit presses, or an exit followed by back, lead to one callback, and an exit during the grow never ends in OPENED.

@@ -3,12 +3,15 @@
  * PaperGO object, and its Awake builds a centred panel with one scroll row per notice and grows it
  * from zero scale. Scrolling turns on when the open transition ends. Touches, back presses and the
  * exit button start a shrink transition whose end runs the close callback and destroys the object,
- * and OnDestroy then removes the input handlers. Each GUISystemMessagePaperScrollContainer row
+ * and OnDestroy then removes the input handlers. If Show finds the paper still there, the rows are
+ * rebuilt when the notices changed, and a shrinking paper grows back instead of being destroyed.
+ * Each GUISystemMessagePaperScrollContainer row
  * shows a one-line title when collapsed, and OnMessage expands it with title, body and timestamp.
  */
 using UnityEngine;
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 public class GUISystemMessagePaper :MonoBehaviour
@@ -20,16 +23,41 @@
 	protected GUIScroll<GUISystemMessagePaperScrollContainer> listSystemMessageScroll;
 	
 	/// <summary>
-	/// Runs once when the close transition ends; Show overwrites it, while
+	/// Runs when the close transition ends, unless Show asked for the paper again during the
+	/// shrink; then it waits for the next close. Show overwrites it, while
 	/// AddCloseDelegateDialogEnd appends to it.
 	/// </summary>
 	public CloseDialog_End deleCloseDialog_End;
 		
 	/// <summary>
-	/// Set only when the opening transition finishes, so BackPressed ignores the key during the
-	/// grow animation but still reports it as handled.
-	/// </summary>
-	bool bOpendMessagePaper = false;
+	/// OPENED is set only when the opening transition finishes, so BackPressed ignores the key in
+	/// every other phase but still reports it as handled. REOPENING lasts from the end of a shrink
+	/// that Show overtook until the next Update starts the grow.
+	/// </summary>
+	enum PAPER_PHASE
+	{
+		OPENING,
+		OPENED,
+		CLOSING,
+		REOPENING,
+	}
+	PAPER_PHASE ePaperPhase = PAPER_PHASE.OPENING;
+	
+	/// <summary>
+	/// Set when Show is called while the paper is shrinking or from its close callback.
+	/// </summary>
+	bool bReopenRequested = false;
+	
+	/// <summary>
+	/// The sn of each row's notice, in row order. It stays null when a subclass builds its own
+	/// rows, and such rows are never rebuilt by Show.
+	/// </summary>
+	List<UInt64> listRowNoticeSN = null;
+	
+	/// <summary>
+	/// The panel that holds the scroll, kept so the rows can be built again.
+	/// </summary>
+	PlayObjectPanel playObjectContentPanel;
 	
 	/// <summary>
 	/// Counted in Init_ScrollSetting; while above zero, ProcessSystemMessageBlank blinks unread
@@ -66,12 +94,13 @@
 		GameObject target = GameObject.Find("PaperGO");
 		GUISystemMessagePaper user = null;
 		
-		// An existing PaperGO is reused as is: only its close callback is replaced, and Awake does
-		// not run again, so rows are not rebuilt.
+		// An existing PaperGO is reused: its close callback is replaced, and since Awake does not
+		// run again, RefreshForShow updates the rows and keeps a shrinking paper alive.
 		if(target != null)
 		{
 			user = target.GetComponent<GUISystemMessagePaper>();
 			user.deleCloseDialog_End = deleDialogEnd;
+			user.RefreshForShow();
 			return user;
 		}
 		
@@ -81,12 +110,54 @@
 		return user;		
 	}
 
+	void RefreshForShow()
+	{
+		if(IsNoticeListChanged())
+			RebuildNoticeRows();
+		
+		if(ePaperPhase == PAPER_PHASE.CLOSING)
+			bReopenRequested = true;
+	}
+	
+	bool IsNoticeListChanged()
+	{
+		if(listRowNoticeSN == null)
+			return false;
+		
+		if(listRowNoticeSN.Count != UserNoticeDataInfo.shared.ListUserNoticeData.Count)
+			return true;
+		
+		for(int i=0;i<listRowNoticeSN.Count;i++)
+		{
+			if(listRowNoticeSN[i] != UserNoticeDataInfo.shared.ListUserNoticeData[i].sn)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void RebuildNoticeRows()
+	{
+		// The expanded copy sits outside the scrolling list, so it is dropped separately.
+		GUISystemMessagePaperScrollContainer.DestroyActivatePanel();
+		listSystemMessageScroll.Destroy();
+		
+		// Same order as the first build: rows, scrolling off, first row opened.
+		Init_ScrollSetting(playObjectContentPanel);
+		listSystemMessageScroll.SetScrollControl(false);
+		OpenStartMessage();
+		playObjectRootPanel.UpdateAnimationRecursively();
+		
+		if(ePaperPhase == PAPER_PHASE.OPENED)
+			listSystemMessageScroll.SetScrollControl(true);
+	}
+
 	protected bool BackPressed()
 	{
-		if(!bOpendMessagePaper)
+		if(ePaperPhase != PAPER_PHASE.OPENED)
 			return true;
 		
-		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel , Vector2.zero , 1.0f , -1000 , deleCloseSystemMessagePaper);
+		StartCloseTransition();
 		return true;
 	}
 	
@@ -100,11 +171,11 @@
 		OpenStartMessage();
 		
 		// The panel starts at zero scale and grows to full size over the transition. Scrolling was
-		// switched off in Init_UIs and is enabled only by deleOpenSystemMessagePaper.
+		// switched off in Init_UIs and stays off until deleOpenSystemMessagePaper.
 		playObjectRootPanel.SetScale(Vector2.zero);
 		playObjectRootPanel.UpdateAnimationRecursively();
 		
-		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel , Vector2.one , 1.0f , -1000 , deleOpenSystemMessagePaper);
+		StartOpenTransition();
 	}
 	
 	void Start()
@@ -123,6 +194,9 @@
 	
 	void Update()
 	{
+		if(ePaperPhase == PAPER_PHASE.REOPENING)
+			StartOpenTransition();
+		
 		listSystemMessageScroll.UpdateScroll();
 	}
 	
@@ -146,6 +220,7 @@
 		exitMessagePaperButton.SetPosition(818,88);
 		exitMessagePaperButton.SetScale(0.8f);
 
+		playObjectContentPanel = user;
 		Init_ScrollSetting(user);
 		
 		listSystemMessageScroll.SetScrollControl( false);
@@ -200,6 +275,7 @@
 	protected virtual void Init_ScrollSetting(PlayObjectBase parentBase)
 	{
 		messageNonReadCount = 0;
+		listRowNoticeSN = new List<UInt64>();
 		
 		listSystemMessageScroll = GUIScroll<GUISystemMessagePaperScrollContainer>.Create(parentBase,SCROLL_TYPE.VERTICAL,
 		                                                                                 182,632,200,484,
@@ -214,6 +290,7 @@
 			GUISystemMessagePaperScrollContainer container = new GUISystemMessagePaperScrollContainer(listSystemMessageScroll.listRootObjectPanel,user.contentID,user.contentTitleID,user.content,user.contentTitle,user.dateTimeTick,450);
 		
 			listSystemMessageScroll.AddItem(container,i);
+			listRowNoticeSN.Add(user.sn);
 			
 			// OpenStartMessage opens the first row right away, so that notice is marked read here,
 			// along with any messenger message sharing its sn.
@@ -306,25 +383,58 @@
 	
 	void PushExit()
 	{
+		// The button works during the grow as well, but a close that already started is not
+		// started twice.
+		if(ePaperPhase == PAPER_PHASE.CLOSING || ePaperPhase == PAPER_PHASE.REOPENING)
+			return;
+		
 		SESoundManager.shared.PlayClip(enSoundType.ETC, 6);
-		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel , Vector2.zero , 1.0f , -1000 , deleCloseSystemMessagePaper);	
+		StartCloseTransition();
+	}
+	
+	void StartOpenTransition()
+	{
+		ePaperPhase = PAPER_PHASE.OPENING;
+		listSystemMessageScroll.SetScrollControl(false);
+		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel , Vector2.one , 1.0f , -1000 , deleOpenSystemMessagePaper);
+	}
+	
+	void StartCloseTransition()
+	{
+		ePaperPhase = PAPER_PHASE.CLOSING;
+		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel , Vector2.zero , 1.0f , -1000 , deleCloseSystemMessagePaper);
 	}
 	
 	//transition delegate
 	protected void deleOpenSystemMessagePaper(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// An exit touch during the grow has already moved the paper to CLOSING; it stays there.
+		if(ePaperPhase != PAPER_PHASE.OPENING)
+			return;
+		
 		// Runs when the grow transition ends; from here BackPressed and scrolling are live.
-		bOpendMessagePaper = true;
+		ePaperPhase = PAPER_PHASE.OPENED;
 		listSystemMessageScroll.SetScrollControl( true);
 	}
 	
 	void deleCloseSystemMessagePaper(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// After a Show call during the shrink, the new callback waits for the real close.
+		if(!bReopenRequested && deleCloseDialog_End != null)
+			deleCloseDialog_End();
+		
+		// Checked after the callback, because the callback itself may call Show. Update starts the
+		// grow, so no new transition is created inside the end of this one.
+		if(bReopenRequested)
+		{
+			bReopenRequested = false;
+			ePaperPhase = PAPER_PHASE.REOPENING;
+			return;
+		}
+		
 		// Order matters: the callback runs first, then the panel is destroyed. DestroyImmediate
 		// then triggers OnDestroy, which destroys the scroll and removes the slot-3 input
 		// handlers.
-		if(deleCloseDialog_End != null)
-			deleCloseDialog_End();
 		
 		playObjectRootPanel.Destroy();
 		DestroyImmediate(this.gameObject);
@@ -533,16 +643,24 @@
 	}
 
 	/// <summary>
+	/// Drops the expanded copy shared by all rows, if present.
+	/// </summary>
+	public static void DestroyActivatePanel()
+	{
+		if(playobjectActivatePanel != null)
+		{
+			playobjectActivatePanel.Destroy();
+			playobjectActivatePanel = null;
+		}
+	}
+
+	/// <summary>
 	/// Collapses the row to just the one-line title at the origin and drops the shared expanded
 	/// copy if present.
 	/// </summary>
 	public override void OffMessage()
 	{
-		if(playobjectActivatePanel != null)
-		{
-			playobjectActivatePanel.Destroy();
-			playobjectActivatePanel = null;
-		}
+		DestroyActivatePanel();
 		
 		txtMessageTitle.SetPosition(Vector2.zero);
 		txtMessageTitle.InActive();
